Invoice type names in the invoice helper are written out twice: once in the static code-to-name table and again as string literals inside the type lookup. The lookup's positional rules are also spelled out as long chains of character comparisons, and the list of fixed electronic codes is rebuilt on every call. A name changed in one place can silently drift from the other, and the rules are hard to check at a glance. The lookup should take its names and rules from one place while returning exactly the same results for every code.

The class keeps a static dictionary, InvoiceTypeDictionary, that maps two-digit type codes such as "01" or "10" to Chinese type names. GetInvoiceType classifies a code by its length and by fixed character positions, and its results are exactly those same six names. It does not read them from the dictionary, though. It returns string literals, so every name exists twice in the file. The comment at the top of the static constructor even says the values are "the same type names that GetInvoiceType returns", which is only true as long as both copies are kept in step by hand.

The rules are also encoded as control flow. For a 10-character code the eighth character is pulled out and tested with three if statements, each an OR of two Equals calls. For a 12-character code starting with '0', the last two characters are tested in a nested if and else-if. A misnamed local, fifthChar, which holds the last two characters, needs its own comment to explain itself. On top of that, the four exact electronic codes live in a List that is built anew on every call, before the null check.

What I want is for GetInvoiceType to become a short piece of routing logic that decides which rule applies, while the mappings themselves are data. The 10-character rule maps the eighth character to a type code: "1" and "5" to "01", "3" and "6" to "04", "2" and "7" to "02". The 12-character rule for a leading '0' maps the last two characters: "11" to "10", "06" and "07" to "11". Both tables point at type codes rather than names, and a small private helper resolves a key through a table and then through InvoiceTypeDictionary, returning string.Empty when the key is absent. The two single-case branches, the exact electronic list and the motor vehicle rule, also fetch their names from InvoiceTypeDictionary by code, "10" and "03".

I considered replacing only the literals with named constants. That would remove the doubled names but leave the comparison chains as they are, and the dictionary would still be a second, parallel source. Routing everything through the dictionary the class already has keeps one source of truth and makes the dictionary actually earn its place. I also considered folding the motor vehicle and exact-list cases into tables, but each is a single test with a single outcome, so a table would only add indirection.

The new fields follow the existing style: declared as private static without initializers, with a Chinese summary comment, and filled with Add calls in the static constructor after the name dictionary. Since the constructor fills InvoiceTypeDictionary first, the lookups in GetInvoiceType can never see it empty. Add still throws on duplicate keys, so a rule table cannot accidentally carry two entries for one character. The rule comments that currently sit inside GetInvoiceType move to where the tables are filled, because that is now where the rules are written down.

Behaviour has to stay identical, so I check each path. A null or whitespace code still returns string.Empty before anything else. A 12-character code in the exact list still returns the electronic name, now read as InvoiceTypeDictionary["10"], which holds "电子发票". A 12-character code starting with '0' used to return a name for "11", "06" or "07" endings and otherwise fall through to the final string.Empty. Now it returns the helper's result directly, which is the mapped name or string.Empty. That is the same value for every ending. A 12-character code starting with anything else still returns the motor vehicle name when its eighth character is '2' and otherwise falls through. A 10-character code now returns the helper's result for its eighth character, which again is either the mapped name or string.Empty, matching the old fall-through.

Two examples make this concrete. For "3100191130" the eighth character is '1'. Today the first if matches and returns "增值税专用发票". Under the new lines the table maps "1" to "01" and the dictionary maps "01" to "增值税专用发票", so the result is the same. For "031001900204" the first character is '0' and the ending is "04". Today neither inner branch matches, control leaves the block and the method returns string.Empty. Under the new lines TryGetValue fails on "04" and the helper returns string.Empty.

Indexing stays the same. I keep Substring(7, 1) for the eighth character and Substring(invoiceCode.Length - 2, 2) for the ending. The tables are keyed by string, so the keys match what Substring returns without any char conversion. Only codes of exactly 10 or 12 characters reach these calls, so index 7 is always in range.

The trailing comment before the final return currently lists three ways to get there. Two of them, the unmatched '0'-leading ending and the unmatched eighth digit, now return from the helper instead, so the comment has to change to name only what still reaches that line. It should also say that the lookups return the empty string themselves. The file header says the static constructor fills a code-to-type-name dictionary. It now fills the rule tables too, and every returned name comes from that dictionary, so I update that sentence as well.

Nothing public changes. GetInvoiceType keeps its signature and results, and ConvertInvRate, ConvertInvAmount and GetInvoiceArea are untouched. Callers assert on GetInvoiceType's return value by exact string, so those checks keep passing as long as the names in the dictionary are the ones the literals held, and they are character for character the same six names.

A test should pin every mapped key and the gaps between them. For 10-character codes it should cover each eighth digit from 0 to 9 and expect the empty string for 0, 4, 8 and 9. For 12-character codes starting with '0' it should cover the endings "11", "06" and "07" plus an unmapped one. It should also cover one code from the exact electronic list, a non-'0' code with '2' in the eighth position, the same code with another digit there, and lengths 11 and 13. A whitespace-only code should still give the empty string.

@@ -4,7 +4,8 @@
  * invoice code is classified into an invoice type name. The two converters do not throw; any parse
  * failure yields "0%" or "0.00" instead. The type lookup reads fixed character positions of the
  * code and returns an empty string when no rule matches. A static constructor fills a
- * code-to-type-name dictionary once, before the class is first used.
+ * code-to-type-name dictionary and the positional rule tables once, before the class is first
+ * used; every type name the lookup returns is read from that dictionary.
  */
 namespace Common
 {
@@ -24,12 +25,28 @@
         private static Dictionary<string, string> InvoiceTypeDictionary;
 
         /// <summary>
+        /// 直接认定为电子发票的发票代码
+        /// </summary>
+        private static List<string> ElectronicInvoiceCodes;
+
+        /// <summary>
+        /// 10位发票代码第8位对应的发票类型代码
+        /// </summary>
+        private static Dictionary<string, string> TenDigitEighthCharRules;
+
+        /// <summary>
+        /// 以0开头的12位发票代码末两位对应的发票类型代码
+        /// </summary>
+        private static Dictionary<string, string> TwelveDigitSuffixRules;
+
+        /// <summary>
         /// 静态构造
         /// </summary>
         static InvoiceHelper()
         {
-            // Keys are two-digit type codes and values are the same type names that GetInvoiceType
-            // returns. Add throws on a duplicate key, so each code can appear only once.
+            // Keys are two-digit type codes and values are the type names; GetInvoiceType reads
+            // every name it returns from here. Add throws on a duplicate key, so each code can
+            // appear only once.
             InvoiceTypeDictionary = new Dictionary<string, string>();
             InvoiceTypeDictionary.Add("10", "电子发票");
             InvoiceTypeDictionary.Add("11", "卷式发票");
@@ -37,6 +54,26 @@
             InvoiceTypeDictionary.Add("01", "增值税专用发票");
             InvoiceTypeDictionary.Add("04", "增值税普通发票");
             InvoiceTypeDictionary.Add("02", "货物运输发票");
+
+            // These four exact codes count as electronic before any positional rule is tried.
+            ElectronicInvoiceCodes = new List<string>() { "144031539110", "131001570151", "133011501118", "111001571071"/*税务总局*/};
+
+            // For 10-character codes the eighth character alone decides: 1 or 5 is special VAT,
+            // 3 or 6 is ordinary VAT, and 2 or 7 is freight transport.
+            TenDigitEighthCharRules = new Dictionary<string, string>();
+            TenDigitEighthCharRules.Add("1", "01");
+            TenDigitEighthCharRules.Add("5", "01");
+            TenDigitEighthCharRules.Add("3", "04");
+            TenDigitEighthCharRules.Add("6", "04");
+            TenDigitEighthCharRules.Add("2", "02");
+            TenDigitEighthCharRules.Add("7", "02");
+
+            // For 12-character codes starting with '0' the last two characters decide: 11 is
+            // electronic, 06 or 07 is roll.
+            TwelveDigitSuffixRules = new Dictionary<string, string>();
+            TwelveDigitSuffixRules.Add("11", "10");
+            TwelveDigitSuffixRules.Add("06", "11");
+            TwelveDigitSuffixRules.Add("07", "11");
         }
 
         /// <summary>
@@ -101,62 +138,52 @@
         /// <returns></returns>
         public static string GetInvoiceType(string invoiceCode)
         {
-            // These four exact codes count as electronic before any positional rule is tried.
-            List<string> eInvoicePlcy = new List<string>() { "144031539110", "131001570151", "133011501118", "111001571071"/*税务总局*/};
             if (string.IsNullOrWhiteSpace(invoiceCode))
             {
                 return string.Empty;
             }
             // For 12-character codes an exact match in the list wins. Otherwise a leading '0'
-            // selects by the last two characters (11 is electronic, 06 or 07 is roll), and any
-            // other leading character selects motor vehicle only when the eighth character is '2'.
+            // selects by the last two characters, and any other leading character selects motor
+            // vehicle only when the eighth character is '2'.
             if (invoiceCode.Length == 12)   //卷票或机动车票或电子发票
             {
-                if (eInvoicePlcy.Contains(invoiceCode))
-                {
-                    return "电子发票";
-                }
-                
-                string firstChar = invoiceCode.Substring(0, 1);
-                // fifthChar holds the last two characters, not the fifth.
-                string fifthChar = invoiceCode.Substring(invoiceCode.Length - 2, 2);
-                if (firstChar.Equals("0"))
-                {
-                    if (fifthChar.Equals("11"))
-                    {
-                        return "电子发票";
-                    }
-                    else if (fifthChar.Equals("06") || fifthChar.Equals("07"))
-                    {
-                        return "卷式发票";
-                    }
-                }
-                else if (invoiceCode.Substring(7, 1).Equals("2"))
-                {
-                    return "机动车发票";
+                if (ElectronicInvoiceCodes.Contains(invoiceCode))
+                {
+                    return InvoiceTypeDictionary["10"];
+                }
+                if (invoiceCode.Substring(0, 1).Equals("0"))
+                {
+                    return LookupInvoiceType(TwelveDigitSuffixRules, invoiceCode.Substring(invoiceCode.Length - 2, 2));
+                }
+                if (invoiceCode.Substring(7, 1).Equals("2"))
+                {
+                    return InvoiceTypeDictionary["03"];
                 }
             }
             else if (invoiceCode.Length == 10)  //增值税专票、普票或运输发票
             {
-                // For 10-character codes the eighth character alone decides: 1 or 5 is special
-                // VAT, 3 or 6 is ordinary VAT, and 2 or 7 is freight transport.
-                string eighthChar = invoiceCode.Substring(7, 1);
-                if (eighthChar.Equals("1") || eighthChar.Equals("5"))
-                {
-                    return "增值税专用发票";
-                }
-                if (eighthChar.Equals("3") || eighthChar.Equals("6"))
-                {
-                    return "增值税普通发票";
-                }
-                if (eighthChar.Equals("2") || eighthChar.Equals("7"))
-                {
-                    return "货物运输发票";
-                }
-            }
-            // Reached for any other length, for a 12-character code starting with '0' that has
-            // another ending, or for an unmatched digit; for example, a 10-character code whose
-            // eighth character is '4' yields "".
+                return LookupInvoiceType(TenDigitEighthCharRules, invoiceCode.Substring(7, 1));
+            }
+            // Reached for any other length, or for a 12-character code whose first character is
+            // not '0' and whose eighth character is not '2'. The rule lookups above return ""
+            // themselves when nothing matches; for example, a 10-character code whose eighth
+            // character is '4' yields "".
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 按规则表查找发票类型名称，未匹配时返回空字符串
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string LookupInvoiceType(Dictionary<string, string> rules, string key)
+        {
+            string typeCode;
+            if (rules.TryGetValue(key, out typeCode))
+            {
+                return InvoiceTypeDictionary[typeCode];
+            }
             return string.Empty;
         }
         /// <summary>
